Columns in the Proc edit grid lose their place when they are changed at run time. Switching READABLE off and on again, or assigning a new column object to HOSTVER, sends that column to the far right, behind SCRIPT. Users see the layout shuffle, and restoring it means rebuilding every column.

A replacement column should take over the place of the one it replaces, including where the user has dragged it, unless it brings its own display position. A column switched back on should return to its usual place among the eight. Disposal, initialization and the initial layout stay as they are.

Each of the eight column hooks does the same two things. If there is an outgoing column, it is removed from the grid and disposed. If there is an incoming one, the hook makes sure the grid exists, initializes the column when that has not happened yet, and calls Columns.Add. Nothing in those bodies records where the outgoing column stood, and Add always appends. That is the whole cause of the shuffle.

The MESSAGE hook even states the consequence in a comment: a column added later goes to the end, so display order follows the order in which the Has flags are switched on. That works for the first build, because the flags are switched on from left to right. It stops working as soon as anyone touches a single column afterwards.

Take a grid that holds just these eight columns, at indexes 0 to 7 from CDIR to SCRIPT. Setting HasREADABLE to false removes index 2 and leaves seven columns. Setting it to true again appends, so READABLE ends up at index 7, to the right of SCRIPT. With the new code, the search finds TITLE at index 1 and inserts READABLE at 2, where it was.

Replacement goes wrong in the same way. Assigning a new object to HOSTVER in that grid removes the old one at index 4 and adds the new one at 7, and HOSTTITLE, MESSAGE and SCRIPT each slide one to the left. Under the new code the index 4 is read before the removal and the new column is inserted at 4, so the other three end where they started.

These are two different cases, and I want to treat them differently. On a replacement there is an exact answer: the place of the outgoing column. On a switch-on there is no outgoing column, because it went away in an earlier assignment, so the place has to be worked out from the neighbours that are still there.

I could store the last index of each column when it is removed and reuse it later. That goes stale quickly: if CDIR and READABLE are both off and READABLE returns first, its remembered index 2 is one too far, since TITLE is now at 0. Looking at the neighbours at the moment of insertion gives 1, and when CDIR then returns it goes in front of TITLE. The order comes out right whichever is switched on first.

A fixed index per column has a similar weakness. The base class or a derived grid probably can put columns of its own into the same collection, and then READABLE is not at 2 at all. So I look for the nearest earlier column of the eight that is in the grid and go right after it. If there is none, I go right before the nearest later one, and only if neither exists do I go to the end. Preferring the earlier neighbour also means SCRIPT, when it comes back, stays right behind MESSAGE even if a derived grid has placed something after it.

The first build must not change. When the flags go on from CDIR to SCRIPT, CDIR finds no neighbour and is appended, and every following column lands directly after the previous one, which is the end of the collection. For an index equal to the count I keep calling Add rather than Insert, so that path runs through the same call as today.

Collection index and visible position are not the same thing in a DataGridView, since a user may be allowed to drag columns around. For a replacement I therefore also read DisplayIndex from the outgoing column before removing it, and set it on the new column once that is in the grid. If HOSTVER has index 4 but has been dragged to display position 0, its replacement shows at 0 as well. A caller may also have set DisplayIndex on the prepared column on purpose. That choice should win, so the inherited value is dropped when the incoming column already has one of zero or more.

For a column that is switched on I leave the visible position to the grid, which by default takes it from the collection index. If the user has rearranged the others, the returning column is placed by the collection rather than by what is on screen. I accept that, because once the column is gone there is no single right answer for a hand-made arrangement.

The eight bodies differ only in the name they pass to Init. Putting the placement logic into each of them would mean eight copies of something less trivial than an append, so I move the shared work into one private method and let each hook call it with its own name. The hooks stay protected and virtual with the same signatures, so an override that calls base still gets removal, disposal and insertion. The order of those steps is kept too: the old column leaves the grid, then it is disposed, then the new one is initialized if needed and attached.

The neighbour search needs the eight fields in left-to-right order. The property setters probably all store the field before they run the hook, as overwriting first is what lets the arguments carry both values, so the incoming column is already found in that list. An override could still pass its base a column that none of the properties holds. In that case the search reports the end of the collection, which is what happens to such a column now. A neighbour whose field is set but which an override has kept out of the grid gives -1 from IndexOf and is skipped.

This change is only about position. A default column that is switched on gets what its factory method and Init give it, exactly as now, and I do not copy caption or binding from the old object to the new one. Copying would overwrite the settings of a column the caller has prepared. The comments in the MESSAGE and SCRIPT hooks that explain order by appending go away together with the code they describe, since they would no longer hold in general.

A test should first pin the initial order of the eight. Then it should switch one column off and on from the start, the middle and the end of the row, and compare the full order each time. It should switch two adjacent columns off and bring them back in both orders. For replacement it should check index and DisplayIndex after a dragged column is swapped, check that a prepared DisplayIndex is respected, and check that the old object is disposed and no longer in the collection.

@@ -80,20 +80,7 @@
     }
     public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> CDIRChanged;
     protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      // The old column is removed from the grid before it is disposed, so the grid never holds a
-      // disposed column.
-      if (e.OldValue != null) {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        // HasDataGridView is set true before DataGridView is used in the next two lines.
-        this.HasDataGridView = true;
-        // Init runs only for a column not yet initialized, so a column that was prepared in
-        // advance keeps its settings. "CDIR" is the name passed to it.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
-        this.DataGridView.Columns.Add(e.NewValue);
-      }
+      this.ReplaceColumn(e, "CDIR");
     }
     #endregion
 
@@ -136,16 +123,7 @@
     }
     public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> TITLEChanged;
     protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      // Same order as for CDIR: remove the column from the grid, then dispose it.
-      if (e.OldValue != null) {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        this.HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-        this.DataGridView.Columns.Add(e.NewValue);
-      }
+      this.ReplaceColumn(e, "TITLE");
     }
     #endregion
 
@@ -186,15 +164,7 @@
     /// using the previous instance afterwards.
     /// </summary>
     protected virtual void OnREADABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        this.HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "READABLE");
-        this.DataGridView.Columns.Add(e.NewValue);
-      }
+      this.ReplaceColumn(e, "READABLE");
     }
     #endregion
 
@@ -232,15 +202,7 @@
     }
     public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> WRITEABLEChanged;
     protected virtual void OnWRITEABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        this.HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "WRITEABLE");
-        this.DataGridView.Columns.Add(e.NewValue);
-      }
+      this.ReplaceColumn(e, "WRITEABLE");
     }
     #endregion
 
@@ -277,16 +239,7 @@
     }
     public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> HOSTVERChanged;
     protected virtual void OnHOSTVERChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        this.HasDataGridView = true;
-        // Init receives "HOSTVER" as the column's name.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTVER");
-        this.DataGridView.Columns.Add(e.NewValue);
-      }
+      this.ReplaceColumn(e, "HOSTVER");
     }
     #endregion
 
@@ -326,15 +279,7 @@
     /// happen.
     /// </summary>
     protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        this.HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
-        this.DataGridView.Columns.Add(e.NewValue);
-      }
+      this.ReplaceColumn(e, "HOSTTITLE");
     }
     #endregion
 
@@ -370,17 +315,7 @@
     }
     public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> MESSAGEChanged;
     protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        this.HasDataGridView = true;
-        // A column added later goes to the end of DataGridView.Columns, so the display order
-        // follows the order in which the Has flags were switched on.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "MESSAGE");
-        this.DataGridView.Columns.Add(e.NewValue);
-      }
+      this.ReplaceColumn(e, "MESSAGE");
     }
     #endregion
 
@@ -416,17 +351,61 @@
     }
     public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> SCRIPTChanged;
     protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+      this.ReplaceColumn(e, "SCRIPT");
+    }
+    #endregion
+
+    #region Column placement
+    /// <summary>
+    /// The eight columns in left-to-right order. An entry is null while its column is off.
+    /// </summary>
+    private CN.Common.AyDataGridViewTextBoxColumn[] ColumnsInOrder() {
+      return new CN.Common.AyDataGridViewTextBoxColumn[] { this._CDIR, this._TITLE, this._READABLE, this._WRITEABLE, this._HOSTVER, this._HOSTTITLE, this._MESSAGE, this._SCRIPT };
+    }
+    /// <summary>
+    /// Finds where a column that is switched on belongs: right after the nearest earlier column in
+    /// the grid, else right before the nearest later one, else at the end.
+    /// </summary>
+    private int FindColumnIndex(CN.Common.AyDataGridViewTextBoxColumn column) {
+      CN.Common.AyDataGridViewTextBoxColumn[] columns = this.ColumnsInOrder();
+      int position = Array.IndexOf(columns, column);
+      // An override may pass its base a column that no property holds. That one goes to the end.
+      if (position < 0) return this.DataGridView.Columns.Count;
+      for (int i = position - 1; i >= 0; i--) {
+        int index = (columns[i] != null ? this.DataGridView.Columns.IndexOf(columns[i]) : -1);
+        if (index >= 0) return index + 1;
+      }
+      for (int i = position + 1; i < columns.Length; i++) {
+        int index = (columns[i] != null ? this.DataGridView.Columns.IndexOf(columns[i]) : -1);
+        if (index >= 0) return index;
+      }
+      return this.DataGridView.Columns.Count;
+    }
+    /// <summary>
+    /// Shared body of the column hooks. The old column is removed from the grid and then disposed.
+    /// The new one takes over its place, or the place found by FindColumnIndex if there was none.
+    /// </summary>
+    private void ReplaceColumn(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e, string name) {
+      int index = -1;
+      int displayIndex = -1;
       if (e.OldValue != null) {
+        // Both positions must be read while the column is still in the grid.
+        index = this.DataGridView.Columns.IndexOf(e.OldValue);
+        displayIndex = e.OldValue.DisplayIndex;
         this.DataGridView.Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
       }
-      if (e.NewValue != null) {
-        this.HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-        // SCRIPT is switched on last in DefineComponent, so it ends up as the right-most of the
-        // eight columns.
-        this.DataGridView.Columns.Add(e.NewValue);
-      }
+      if (e.NewValue == null) return;
+      // HasDataGridView is set true before DataGridView is used for the new column.
+      this.HasDataGridView = true;
+      // A column that was initialized in advance keeps its settings.
+      if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, name);
+      if (index < 0) index = this.FindColumnIndex(e.NewValue);
+      // A display position chosen by the caller wins over the inherited one.
+      if (e.NewValue.DisplayIndex >= 0) displayIndex = -1;
+      if (index < this.DataGridView.Columns.Count) this.DataGridView.Columns.Insert(index, e.NewValue);
+      else this.DataGridView.Columns.Add(e.NewValue);
+      if (displayIndex >= 0) e.NewValue.DisplayIndex = displayIndex;
     }
     #endregion
 
